Simplify the closing of the formation accounts in the cost activation service. The method that spreads the balance over balance years has grown hard to follow: it looks up the same year's sales and stock several times, guards against cases that already come out as zero, and mixes the arithmetic of sharing and rounding with the posting of entries. Anyone checking an accounting figure has to hold all of it at once. We want the year loop to read as a short sequence of steps, with every amount, date, entry, stock movement and their order exactly as today.

The loop in `ajusta` does one thing per balance year: take that year's share of `diferenca`, split it between sales and stock, and post the results. What makes it tiring is the bookkeeping wrapped around those steps. Each year's sales and stock are fetched from their lookups in several places, the rounding is worked out inline, and the month used for the dates is derived just before the loop. I want the steps to stand out without moving a cent.

The clearest repetition is in the yearly totals. Both `quantidadeVendidaNoAno` and `saldoEmEstoqueNoAno` first ask the lookup whether it `Contains` the year, then index it and sum, with 0 as the fallback. Further down, the same two lookups are indexed again to build the lists handed to the posting calls. So each year's sales and each year's stock are named up to three times, always by the same key.

The `Contains` guards buy nothing. Both structures come from `ToLookup`, and an `ILookup` returns an empty sequence for a missing key instead of throwing. Summing an empty in-memory sequence of non-nullable numbers gives 0, which is precisely the fallback. I can therefore take the two lists once, right after the check on `sumIcms`, and sum them directly. The later calls then use the lists already in hand.

Production is different and I leave its structure alone. It is a dictionary built with `ToDictionary`, whose indexer throws on a missing key, so the `ContainsKey` test does real work there. Turning it into a lookup for symmetry would be tempting, but the comment above it records that two summaries for one year make `ToDictionary` throw. A lookup would silently add them together, which is a change in results that a simplification should not bring in.

The loop variable is also heavier than it needs to be. `movimentosContabeis` is reassigned to a filtered, sorted version of itself, and inside the loop only `AnoDeBalanco` is ever read from each movement. I prefer to project to the years and iterate over those. That leaves the parameter meaning one thing throughout the method and replaces the repeated `movimentoContabil.AnoDeBalanco` with `anoDeBalanco`.

One trap lies in that projection: a `Distinct` would look natural and would be wrong. If two movements ever carried the same year, the present code visits that year twice and counts two entries when deciding whether a single one takes the whole difference. The reader probably returns one movement per year, but I have no need to rely on it. Keeping one entry per movement preserves both the count and the visits, and sorting equal years cannot alter anything.

The single-entry rule stays as it is, only asked of the list's `Count` property. With one remaining year the percentage is 1 whatever was produced in it; otherwise it is the year's production over `quantidadeProduzida`. The filter still admits the end year of the period itself, since the comparison is greater than or equal.

The `cmv` line has a guard of the same redundant kind. It returns 0 when nothing was sold, and otherwise rounds `sumIcms` times the sold fraction. By that point a zero `saldoTotal` has already led to `continue`, so the division is safe, and a sold quantity of zero gives a fraction of zero and a rounded result of zero. For a year with `sumIcms` 50, nothing sold and 40 in stock, the old expression takes the shortcut to 0, and the plain one computes 0 divided by 40 and also reaches 0. Either way no CMV entry is made and the full 50 goes to stock.

The stock share is where the arithmetic hides the intent most. The present code rounds one adjustment per balance, adds `cmv` to their sum, subtracts that from `sumIcms` and gives any gap to the last balance. Since the amount being shared is `sumIcms - cmv`, the gap is simply that amount minus the sum of the shares. Once written so, the sharing knows nothing about CMV and can live in a method of its own, `rateia`.

Take a year with `sumIcms` 25, 45 units sold and three balances of 10 each. `saldoTotal` is 75, so `cmv` is 15 and 10 is left for stock. Each balance gets 10 times one third, rounded to 3.33. Today the total is 9.99 plus 15, or 24.99, and the missing 0.01 makes the last value 3.34. In `rateia` the sum is 9.99 against 10, the gap is the same 0.01, and the values are again 3.33, 3.33 and 3.34. Decimal arithmetic on two-place amounts keeps the two forms exactly equal.

I make `rateia` generic with a weight function, so the balances go in as they are and the caller says which figure counts. It returns the shares in the order of the items, which matters because the later loop pairs `saldosDeEstoqueNoAno[i]` with `valoresDosAjustes[i]`. It divides by the sum of the weights, so that sum must not be zero; the `continue` on `saldoEmEstoqueNoAno == 0` just before the call ensures it, and also means the list has at least one element to receive the gap. I state the condition in the method's comment.

The month calculation becomes `consultaMesDeAjuste`. The local holding it is called `mesInicial` today, although it is the month before the configured start, so the name misleads at the point where the date is built. A start month of 7 still gives 6, and 1 or less still gives 12. The parameter is still read at the same point, after the return for a zero difference.

I considered going further and moving the whole yearly body into its own method. It would need the two yearly lists, the dates, the activation and several totals as arguments, and that trades one long method for one long signature. Pulling out only the pieces that are pure calculation or a single lookup gives most of the clarity. Both new methods are private, so the API service, which creates the object without arguments and calls `AtivaCustos(comando, idUsuario)`, is untouched.

A test should pin the outcome, not the helpers. I would cover the year above with its 15 of CMV and its 3.33, 3.33 and 3.34 movements in balance order, a year with stock but no sales, one with sales but no stock, and a year absent from both lookups, which must post nothing. A start month of 1 should date the adjustments on 31 December of the balance year. Each of these should give the same entries before and after the change.

@@ -122,35 +122,40 @@
             if (diferenca == 0)
                 return;
 
-            var mesInicialDoAnoAgricola = repositorio.ParametrosDeSistema.ValorDeParametroAsInt("MES_INICIAL_DO_ANO_AGRICOLA");
-            // Month before the configured start month, wrapping to December: 7 gives 6, and 1 or
-            // less gives 12. Adjustments are dated on the last day of that month in each balance
-            // year.
-            var mesInicial = mesInicialDoAnoAgricola <= 1 ? 12 : mesInicialDoAnoAgricola - 1;
+            var mesDeAjuste = consultaMesDeAjuste();
 
             // ToDictionary throws if two production summaries share an AnoDeBalanco.
             var sumariosDeProducaoPorAno = sumariosDeProducao.ToDictionary(p => p.AnoDeBalanco);
             var sumariosDeVendasPorAno = sumariosDeVendas.ToLookup(p => p.AnoDeBalanco);
             var sumariosDeSaldosEmEstoquePorAno = saldosEmEstoque.ToLookup(e => e.AnoDeBalanco);
 
-            // Only balance years from the period's end year onward are adjusted.
-            movimentosContabeis = movimentosContabeis.Where(m => m.AnoDeBalanco >= itemDeComando.Periodo.DataFinal.Year).OrderBy(s => s.AnoDeBalanco).ToList();
-
-            foreach (var movimentoContabil in movimentosContabeis)
-            {
-                decimal quantidadeProduzidaNoAno = sumariosDeProducaoPorAno.ContainsKey(movimentoContabil.AnoDeBalanco) ? sumariosDeProducaoPorAno[movimentoContabil.AnoDeBalanco].Quantidade : 0;
-
-                // A single movement takes the whole difference; otherwise the share is that year's
+            // Only balance years from the period's end year onward are adjusted. The list keeps one
+            // entry per movement, in year order.
+            var anosDeBalanco = movimentosContabeis
+                .Select(m => m.AnoDeBalanco)
+                .Where(ano => ano >= itemDeComando.Periodo.DataFinal.Year)
+                .OrderBy(ano => ano)
+                .ToList();
+
+            foreach (var anoDeBalanco in anosDeBalanco)
+            {
+                decimal quantidadeProduzidaNoAno = sumariosDeProducaoPorAno.ContainsKey(anoDeBalanco) ? sumariosDeProducaoPorAno[anoDeBalanco].Quantidade : 0;
+
+                // A single entry takes the whole difference; otherwise the share is that year's
                 // production over the total, e.g. 300 of 1000 gives 0.3, and 700 × 0.3 = 210.
-                decimal percentualDoAno = movimentosContabeis.Count() == 1 ? 1 : quantidadeProduzidaNoAno / quantidadeProduzida;
+                decimal percentualDoAno = anosDeBalanco.Count == 1 ? 1 : quantidadeProduzidaNoAno / quantidadeProduzida;
 
                 decimal sumIcms = decimal.Round(diferenca * percentualDoAno, 2);
 
                 if (sumIcms == 0)
                     continue;
 
-                decimal quantidadeVendidaNoAno = sumariosDeVendasPorAno.Contains(movimentoContabil.AnoDeBalanco) ? sumariosDeVendasPorAno[movimentoContabil.AnoDeBalanco].Sum(v => v.Quantidade) : 0;
-                decimal saldoEmEstoqueNoAno = sumariosDeSaldosEmEstoquePorAno.Contains(movimentoContabil.AnoDeBalanco) ? sumariosDeSaldosEmEstoquePorAno[movimentoContabil.AnoDeBalanco].Sum(e => e.Saldo) : 0;
+                // A year missing from a lookup gives an empty list, which sums to zero.
+                var sumariosDeVendasNoAno = sumariosDeVendasPorAno[anoDeBalanco].ToList();
+                var saldosDeEstoqueNoAno = sumariosDeSaldosEmEstoquePorAno[anoDeBalanco].ToList();
+
+                decimal quantidadeVendidaNoAno = sumariosDeVendasNoAno.Sum(v => v.Quantidade);
+                decimal saldoEmEstoqueNoAno = saldosDeEstoqueNoAno.Sum(e => e.Saldo);
 
                 decimal saldoTotal = quantidadeVendidaNoAno + saldoEmEstoqueNoAno;
 
@@ -159,15 +164,14 @@
                 if (saldoTotal == 0)
                     continue;
 
-                DateTime dataDeReferencia = MyDate.UltimoDiaDoMes(mesInicial, movimentoContabil.AnoDeBalanco);
+                DateTime dataDeReferencia = MyDate.UltimoDiaDoMes(mesDeAjuste, anoDeBalanco);
 
                 // Part owed to sales: 210 with 60 sold and 40 in stock gives cmv 126, leaving 84
                 // for stock.
-                decimal cmv = quantidadeVendidaNoAno == 0 ? 0 : decimal.Round(sumIcms * (quantidadeVendidaNoAno / saldoTotal), 2);
+                decimal cmv = decimal.Round(sumIcms * (quantidadeVendidaNoAno / saldoTotal), 2);
 
                 if (cmv != 0)
                 {
-                    var sumariosDeVendasNoAno = sumariosDeVendasPorAno[movimentoContabil.AnoDeBalanco].ToList();
                     var lancamentoDeAjusteDeCmv = ativacao.ContabilizaAjusteDeCmv(cmv, sumariosDeVendasNoAno, dataDeReferencia);
                     Repositorio.LancamentosContabeis.Salva(lancamentoDeAjusteDeCmv);
                 }
@@ -175,23 +179,7 @@
                 if (saldoEmEstoqueNoAno == 0)
                     continue;
 
-                decimal saldoAjustarDeEstoque = sumIcms - cmv;
-
-                var valoresDosAjustes = new List<decimal>();
-                var saldosDeEstoqueNoAno = sumariosDeSaldosEmEstoquePorAno[movimentoContabil.AnoDeBalanco].ToList();
-
-                foreach (var saldo in saldosDeEstoqueNoAno)
-                {
-                    decimal ajuste = decimal.Round(saldoAjustarDeEstoque * (saldo.Saldo / saldoEmEstoqueNoAno), 2);
-                    valoresDosAjustes.Add(ajuste);
-                }
-
-                // The rounding gap goes to the last balance: 10 spread over three equal balances
-                // gives 3.33 each, and the last one becomes 3.34.
-                decimal somaAjustesOriginais = valoresDosAjustes.Sum() + cmv;
-                decimal diferencaAjustes = sumIcms - somaAjustesOriginais;
-                if (diferencaAjustes != 0)
-                    valoresDosAjustes[valoresDosAjustes.Count - 1] += diferencaAjustes;
+                var valoresDosAjustes = rateia(sumIcms - cmv, saldosDeEstoqueNoAno, s => s.Saldo);
 
                 // One entry covers all of the year's stock balances. Each balance then gets a
                 // value-only movement with the same amount, in the same order.
@@ -208,5 +196,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Month whose last day dates the adjustments in each balance year: the one before the
+        /// configured start month, wrapping to December. 7 gives 6, and 1 or less gives 12.
+        /// </summary>
+        private int consultaMesDeAjuste()
+        {
+            var mesInicialDoAnoAgricola = repositorio.ParametrosDeSistema.ValorDeParametroAsInt("MES_INICIAL_DO_ANO_AGRICOLA");
+
+            return mesInicialDoAnoAgricola <= 1 ? 12 : mesInicialDoAnoAgricola - 1;
+        }
+
+        /// <summary>
+        /// Shares an amount among the items in proportion to their weights. Shares are rounded to
+        /// two places and returned in the order of the items. The weights must not add up to zero.
+        /// </summary>
+        private static List<decimal> rateia<T>(decimal valor, List<T> itens, Func<T, decimal> peso)
+        {
+            decimal pesoTotal = itens.Sum(peso);
+            var valores = itens.Select(i => decimal.Round(valor * (peso(i) / pesoTotal), 2)).ToList();
+
+            // The rounding gap goes to the last item: 10 spread over three equal weights gives
+            // 3.33 each, and the last one becomes 3.34.
+            decimal diferencaDeArredondamento = valor - valores.Sum();
+            if (diferencaDeArredondamento != 0)
+                valores[valores.Count - 1] += diferencaDeArredondamento;
+
+            return valores;
+        }
     }
 }
